When a report creation request fails the per-series checks, the error gives no way to find the series that broke the rule. The messages about a missing data source identifier and a missing date are the same whichever series is at fault and whichever report is being built. The "first" series may also not be the first entry, because entries without a data source are skipped. Each time-series error should name the report, the series' position in the collection and its data source identifier when known. The existing message text and exception types should stay as they are.

ValidateReportTimeSeries walks request.TimeSeriesCollection.TimeSeries and skips every entry whose DataSource is null. It throws an InvalidOperationException when a data source has a null or empty Id. For the first entry that has a data source, it throws an ArgumentException in two cases: when neither the series nor any of its aggregations include the date, and when a non-default DisplayValueType is set while the series' own IncludeDate is false. All three messages are fixed strings. None of them mentions the report, the series or the data source.

That is a real gap for anyone building a request by hand or from a UI. A report can carry many time series, and "The first time series of the report must include date." does not say which entry the validator treated as first. The skipping rule makes this worse. If entries one and two have no data source, the rule is applied to the third entry. A caller reading the message will probably look at the first entry in their list and find nothing wrong with it. The identifier message has the same problem, because it fires for whichever series has an empty Id, and there can be many candidates.

The request-level check in Validate already shows the style the file uses for context. Its "must have at least one associated time series" message interpolates request.Name, request.ParentId and request.Description. The time-series checks never received that treatment, so this step is about consistency as well as a fix.

I want every time-series error to carry three facts: the report name, the 1-based position of the series in the collection, and the data source identifier when one is present. The position has to count skipped entries too. Otherwise it would not match what the caller sees in their own list, and the mismatch is exactly what causes the confusion. A plain counter incremented at the top of the loop body, before the null-DataSource continue, gives that count.

For the message shape, I keep each existing sentence exactly as it is and append a location suffix after it. I could rewrite the sentences to weave the details in. But something downstream, such as ReportService or its callers, probably surfaces these messages to users and may match on them. Keeping the prefix identical means any "starts with" or "contains" match still works. The exception types also stay the same: InvalidOperationException for the identifier and ArgumentException for the two date rules. Order and conditions are untouched, so the same requests still fail on the same rule.

I considered putting the position into the exception instead, for example as the paramName of the ArgumentException. That would only cover two of the three throws, because InvalidOperationException has no such slot. Callers would also have to dig it out rather than read it. A custom exception type is heavier than this needs and would change what callers catch. A suffix in the message covers all three uniformly.

To avoid building the same string three times, I add one private static helper. It takes the request, the position and a nullable data source id and returns the suffix. When the id is null or empty, it leaves out the data source part. Saying "data source ''" would be noise, and in the identifier-missing case the empty id is the very problem. So that throw passes the position only, and the two date throws pass timeSeries.DataSource.Id. DataSource is already known to be non-null at those points, because the loop has just skipped the null case and the identifier check has passed. I format the position with CultureInfo.InvariantCulture, which the file already imports for the language check, so a number in the message does not depend on the server's culture.

The comment above isFirstTimeSeries says only that the first series with a data source must include the date and that others are skipped. I extend it to say that messages name the report and the 1-based position, counting skipped entries. The header comment of the class says the validator throws on the first rule a request breaks. It gets a clause saying that time-series errors identify the offending series. Both comments stay true afterwards. The remark in Validate's summary about TimeSeriesCollection being non-null is unaffected, because the loop still uses the same null-forgiving dereference.

A concrete case: the report is named "Monthly". The collection holds first an entry with DataSource null, then an entry with DataSource.Id "ds-7", IncludeDate false and Aggregations null. Today the second entry is treated as first, IsFirstTimeSeriesIncludingDate returns false, and the caller gets "The first time series of the report must include date." With the new lines the caller gets "The first time series of the report must include date. Report 'Monthly', time series #2, data source 'ds-7'." The "#2" tells them the validator did not look at the entry they probably expected.

Second case: same report, and the first entry has a DataSource whose Id is the empty string. Today: "The data source identifier could not be null on a report time series." New: the same sentence followed by " Report 'Monthly', time series #1." There is no data source part, because there is no identifier to show.

Edge cases: a report with a null Name gives "Report ''". That is harmless, and the existing request-level message interpolates request.Name the same way. Entries after the first one with a data source only go through the identifier check, so only that message can carry a position above the first data-bearing one. The counter increments for every entry regardless, so those positions stay correct. Requests that pass validation see no difference at all. Nothing in Validate's request-level checks changes.

Tests should pin down a few things. The position counts entries without a data source. The data source id appears in both date-rule messages. The identifier message omits the data source part. Each message still starts with its old sentence, and each exception type is unchanged. It is also worth one case where the second date rule fires: IncludeDate false, one aggregation with IncludeDate true, and a non-default DisplayValueType. That case shows the suffix is appended there too.

@@ -1,7 +1,8 @@
 /*
  * Checks a report creation request before the report is built, throwing on the first rule it
  * breaks. Validate runs the request-level checks in order, then ValidateReportTimeSeries applies
- * the date rules to the individual time series.
+ * the date rules to the individual time series. Time-series errors identify the offending series
+ * by report name, position and data source identifier.
  */
 using System.Globalization;
 using RallavikSystems.Em2s;
@@ -70,11 +71,15 @@
     private static void ValidateReportTimeSeries(ReportCreationRequest request)
     {
         // Only the first series that has a data source must include the date; series with no data
-        // source are skipped.
+        // source are skipped. Error messages name the report and the 1-based position of the
+        // offending series in the collection, skipped series included, so the caller can find it.
         bool isFirstTimeSeries = true;
+        int position = 0;
 
         foreach (ReportTimeSeriesCreationRequest timeSeries in request.TimeSeriesCollection!.TimeSeries)
         {
+            position++;
+
             if (timeSeries.DataSource is null)
             {
                 continue;
@@ -82,13 +87,13 @@
 
             // This identifier check applies to every series with a data source, not only the
             // first.
-            if (string.IsNullOrEmpty(timeSeries.DataSource.Id)) throw new InvalidOperationException($"The data source identifier could not be null on a report time series.");
+            if (string.IsNullOrEmpty(timeSeries.DataSource.Id)) throw new InvalidOperationException($"The data source identifier could not be null on a report time series. {DescribeTimeSeriesLocation(request, position, null)}");
 
             if (isFirstTimeSeries)
             {
                 if (!IsFirstTimeSeriesIncludingDate(timeSeries))
                 {
-                    throw new ArgumentException("The first time series of the report must include date.");
+                    throw new ArgumentException($"The first time series of the report must include date. {DescribeTimeSeriesLocation(request, position, timeSeries.DataSource.Id)}");
                 }
 
                 // This can only fire when the first check passed through an aggregation whose
@@ -97,7 +102,7 @@
                 // DisplayValueType throws here.
                 if (IsFirstTimeSeriesWithValueButWithoutIncludingDate(timeSeries))
                 {
-                    throw new ArgumentException("The first time series of the report must include date when a type of value is defined.");
+                    throw new ArgumentException($"The first time series of the report must include date when a type of value is defined. {DescribeTimeSeriesLocation(request, position, timeSeries.DataSource.Id)}");
                 }
 
                 isFirstTimeSeries = false;
@@ -115,5 +120,19 @@
     private static bool IsFirstTimeSeriesWithValueButWithoutIncludingDate(ReportTimeSeriesCreationRequest firstTimeSeries)
         => firstTimeSeries.DisplayValueType != default && !firstTimeSeries.IncludeDate;
 
+    /// <summary>
+    /// Builds the suffix appended to time-series error messages so the offending series can be
+    /// located: the report name, the 1-based position of the series in the collection (series
+    /// without a data source are counted) and, when known, its data source identifier.
+    /// </summary>
+    private static string DescribeTimeSeriesLocation(ReportCreationRequest request, int position, string? dataSourceId)
+    {
+        string location = $"Report '{request.Name}', time series #{position.ToString(CultureInfo.InvariantCulture)}";
+
+        return string.IsNullOrEmpty(dataSourceId)
+            ? $"{location}."
+            : $"{location}, data source '{dataSourceId}'.";
+    }
+
     #endregion
 }
